Usage events tracked shortly before the application ends can be lost. On an unhandled exception, the "UnhandledException" event and any other event still being prepared can miss the final flush. On a normal exit nothing is flushed at all. The last actions before a close or crash are the ones we most want to see. Please make sure events already tracked get a fair chance to be sent in both cases. Closing may take slightly longer, but never more than about two seconds because of this. Shutdown noise must stay unreported, and ordinary tracking calls must still return immediately.

The weakness is in how event sending and flushing relate to each other. TrackEventInternal does its work inside Task.Run: it flattens the metadata and only then calls m_tc.TrackEvent. Until that task has run, the telemetry client knows nothing about the event. The unhandled-exception hook calls TrackEvent, then TrackException, then m_tc?.Flush(), all on the raising thread. Nothing makes the flush wait for the task, so the flush can easily run first.

The two reports of a crash therefore have different odds. TrackException builds its telemetry on the calling thread, so that item is with the client before the flush. The custom event, which carries StackTrace, Message, ExceptionInner and IsTerminating, depends on a pool thread getting a turn in time. If it arrives after the flush, it sits in the buffer of a process that is about to terminate.

Take an InvalidOperationException with the message "x" on a thread nobody guards. Under the present lines, Task.Run queues the "UnhandledException" event, the exception telemetry is handed over at Critical severity, and Flush sends whatever is buffered. That may well be the exception alone. Under the new lines the event is handed over on the raising thread first, the exception follows, and the flush then covers both in that order.

A normal exit is worse, because the ProcessExit lambda only sets _isShuttingDown. Say the user triggers the "CreatingLogs" event of type UiEvent and closes the window a moment later. Today that event is either still on the pool or waiting in the client's buffer, and no line in the exit handler pushes it out. With the new handler, exit waits briefly for the task and then flushes, so the event has a real chance to leave.

The simplest idea is to send every event on the calling thread. I reject it because the comment in TrackEventInternal promises that callers return at once, and flattening uses reflection and may serialize whole collections to JSON. Callers elsewhere in the program track events from view models, so that cost would probably land on the UI thread. Only the crash hook gets the inline path, since it has no later moment to rely on.

For everything else I keep the pool and remember the tasks. A list of pending sends, guarded by a lock, is enough. Each new event first drops the tasks that have completed, so the list does not grow over a long session. I start the task inside the lock, so no event can be running on the pool yet missing from the list when the flush takes its snapshot.

I do not want to wait on the existing ContinueWith task. Without an explicit scheduler it runs on TaskScheduler.Current, which can be a UI scheduler if the caller is itself a task on the UI thread. Waiting for it from that same thread would burn the whole timeout. The continuation does nothing with a fault anyway, so I move the work into SendEvent with a catch around it. A failing event is still dropped silently, and a tracked task never faults, so Task.WaitAll has nothing to throw.

Both waits need limits. Pending sends get 500 milliseconds, which is generous for reflection and a hand-over to the client. The whole exit flush gets 1500 milliseconds and runs through Task.Run, because Flush itself may block on a slow or missing network and I do not want the application to hang on close. .NET Framework allows ProcessExit handlers about two seconds in total, so the limit also has to stay below that.

The exit handler sets _isShuttingDown before anything else, so exceptions raised during the flush are still treated as noise. It also swallows anything the flush throws, because lost telemetry must not turn a clean exit into a crash. If the limit runs out, the handler simply returns and the remaining events are lost, as they are today.

The hook has two early returns that also matter. When IsShutdownException recognises the exception, the hook returns before Flush, although the process may be about to die with useful events still buffered. Reporting and flushing are separate decisions, so I put the checks on the reporting only. Such an exception stays unreported, while earlier events are still flushed.

The other early return is for disabled analytics. Overwrite exists so that the IsEnabled setter can send the status change even after the user opts out, and that one event can be pending when the process fails. Letting the flush run in that case covers it. With nothing pending the wait ends immediately, and no crash details are sent, because the _isEnabled test still guards both reports.

There is one case where the hook should not flush: once _isShuttingDown is set. The exit handler is already flushing under its own limit, whereas the flush in the hook has no limit beyond the one on pending sends. Today the hook returns there without flushing, and I keep that, so a late exception cannot stretch the exit past 1500 milliseconds.

The public surface stays as it is. TrackEvent and TrackException keep their signatures, and callers that pass a model or an exception compile and behave as before. The extra parameter on the private TrackEventInternal is optional, so the setter's call is untouched. What a user can notice is a close that takes up to a second and a half longer on a bad connection, and a crash that waits up to half a second for pending events.

A test should use a telemetry channel that records what it holds at each flush. It should pin down that raising the hook with an exception leaves both the event and the exception telemetry in place before the flush. It should also check that an event tracked just before the exit handler runs is flushed, that a blocking channel does not hold the exit beyond its limit, and that an exception raised after exit begins adds nothing. Reaching the channel probably needs a small seam in the constructor, which I leave for separate work.

@@ -5,7 +5,9 @@
  * the cloud role and redact user-profile folder names, and gives it a persistent user id plus a
  * fresh session id. TrackEvent flattens an event model's metadata into string properties on a
  * background task. TrackException and the unhandled-exception hook send exceptions directly, and
- * the hook skips those raised while the process is shutting down.
+ * the hook skips those raised while the process is shutting down. When the process ends, through
+ * a normal exit or an unhandled exception, events still on a background task get a short time to
+ * reach the client before its buffer is flushed.
  */
 using Cheesebaron.MvxPlugins.Settings;
 using Microsoft.ApplicationInsights;
@@ -42,6 +44,17 @@
         private const string UserIdKey = "__USER_ID__";
 
         /// <summary>
+        /// Longest wait for events that are still being prepared on the thread pool.
+        /// </summary>
+        private static readonly TimeSpan PendingEventsTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest delay of a normal exit, covering both the wait for pending events and the flush.
+        /// Kept below the two seconds or so that .NET Framework grants all ProcessExit handlers.
+        /// </summary>
+        private static readonly TimeSpan ExitFlushTimeout = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
         /// Starts true unless policy blocks analytics; the constructor replaces it with the stored
         /// choice if one exists.
         /// </summary>
@@ -75,6 +88,13 @@
         private static readonly object settingsLock = new();
         private readonly ISettings settings;
         private readonly TelemetryClient m_tc = null;
+
+        /// <summary>
+        /// Sends that were started on the thread pool and may not have reached m_tc yet. Completed
+        /// ones are dropped whenever a new one is added. Guarded by _pendingEventsLock.
+        /// </summary>
+        private readonly List<Task> _pendingEvents = new();
+        private readonly object _pendingEventsLock = new();
 
         public AnalyticsService(string key, ISettings Settings, IAppDetails appDetails)
         {
@@ -152,33 +172,33 @@
             m_tc.Context.Device.OperatingSystem = osCaption + " " + osVersion + " " + osArchitecture;
             // Stored as, for example, "1920 x 1080".
             m_tc.Context.GlobalProperties["ScreenResolution"] = $"{Screen.PrimaryScreen!.Bounds.Width} x {Screen.PrimaryScreen.Bounds.Height}";
-            // After ProcessExit, later unhandled exceptions count as shutdown noise and are not
-            // reported.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => _isShuttingDown = true;
+            // ProcessExit sends what is still pending; later unhandled exceptions count as shutdown
+            // noise and are not reported.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             AppDomain.CurrentDomain.UnhandledException += unhandled_exceptions;
         }
 
         public void unhandled_exceptions(object sender, UnhandledExceptionEventArgs e)
         {
+            var ex = e.ExceptionObject as Exception;
             // IsEnabled can never turn true while policy blocks analytics, so checking the field
             // alone is enough here.
-            if (!_isEnabled)
-                return;
-            var ex = e.ExceptionObject as Exception;
-            if (ex != null)
-            {
-                if (IsShutdownException(ex))
-                    return;
-
+            if (_isEnabled && ex != null && !IsShutdownException(ex))
+            {
                 // Reports twice: a custom event with message, stack trace, inner exception and
-                // IsTerminating, then an ExceptionTelemetry at Critical severity.
-                TrackEvent(new AnalyticsModel(EventType.Exception, "UnhandledException", new { StackTrace = ex.StackTrace, Message = ex.Message, ExceptionInner = ex.InnerException, e.IsTerminating }));
+                // IsTerminating, then an ExceptionTelemetry at Critical severity. The event is sent
+                // on this thread so that it is buffered before the flush below.
+                TrackEventInternal(
+                    new AnalyticsModel(EventType.Exception, "UnhandledException", new { StackTrace = ex.StackTrace, Message = ex.Message, ExceptionInner = ex.InnerException, e.IsTerminating }),
+                    sendInline: true);
                 TrackException(ex, handled: false);
             }
 
-            // Flush sends buffered telemetry at once, since the process may terminate right after
-            // this handler.
-            m_tc?.Flush();
+            // The process may terminate right after this handler, so earlier events are flushed even
+            // if this exception is not reported. Once ProcessExit has fired, OnProcessExit does the
+            // flushing within its own time limit.
+            if (!_isShuttingDown)
+                FlushPendingEvents();
         }
 
         /// <summary>
@@ -199,6 +219,41 @@
                 (stackTrace.Contains("ModuleUninitializer.SingletonDomainUnload") ||
                  stackTrace.Contains("_app_exit_callback") ||
                  stackTrace.Contains("WeakEventTable.OnShutDown"));
+        }
+
+        /// <summary>
+        /// Marks the process as shutting down, then gives tracked events a limited time to be sent.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            _isShuttingDown = true;
+            try
+            {
+                // Flush may block on a slow or missing network, so it runs on the thread pool and
+                // the exit goes on without it once the time is up.
+                Task.Run(() => FlushPendingEvents()).Wait(ExitFlushTimeout);
+            }
+            catch (Exception)
+            {
+                // losing telemetry must not turn a normal exit into a crash
+            }
+        }
+
+        /// <summary>
+        /// Waits up to PendingEventsTimeout for sends still on the thread pool, then flushes
+        /// whatever has reached the telemetry client.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            Task[] pending;
+            lock (_pendingEventsLock)
+            {
+                pending = _pendingEvents.ToArray();
+            }
+
+            // SendEvent never throws, so none of these tasks can fault the wait.
+            Task.WaitAll(pending, PendingEventsTimeout);
+            m_tc?.Flush();
         }
 
         public void TrackException(Exception anException, string message = null, string category = null, bool handled = true)
@@ -221,16 +276,36 @@
 
         /// <summary>
         /// Overwrite lets a caller bypass the user's disabled flag but never the policy block; only
-        /// the IsEnabled setter passes true.
-        /// </summary>
-        private void TrackEventInternal(AnalyticsModel model, bool overwrite = false)
+        /// the IsEnabled setter passes true. SendInline sends on the calling thread instead of the
+        /// thread pool; only the unhandled-exception hook passes true.
+        /// </summary>
+        private void TrackEventInternal(AnalyticsModel model, bool overwrite = false, bool sendInline = false)
         {
             if (m_tc == null || model == null || ItPolicies.IsAnalyticsBlocked || (_isEnabled == false && overwrite == false))
                 return;
 
+            if (sendInline)
+            {
+                SendEvent(model);
+                return;
+            }
+
             // Reflection and sending run on the thread pool, so callers return at once and events
-            // from concurrent calls may arrive in any order.
-            Task.Run(() =>
+            // from concurrent calls may arrive in any order. The task is started under the lock so
+            // that FlushPendingEvents cannot miss one that is already running.
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.RemoveAll(task => task.IsCompleted);
+                _pendingEvents.Add(Task.Run(() => SendEvent(model)));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the model into string properties and hands the event to the telemetry client.
+        /// </summary>
+        private void SendEvent(AnalyticsModel model)
+        {
+            try
             {
                 var properties = new Dictionary<string, string>
                 {
@@ -243,13 +318,11 @@
                                                             .ToDictionary(prop => prop.Name, prop => GetValue(prop.GetValue(model.MetaData, null))));
 
                 m_tc.TrackEvent(model.EventType.ToString(), properties);
-
-            }).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                }
-            });
+            }
+            catch (Exception)
+            {
+                // an event that cannot be flattened or sent is dropped
+            }
         }
 
         /// <summary>
